The menu type tree is meant to hold only active entries, but the test saves every module with state 1, so a tree that ignored module state would still pass. The check after deleting a type only counts what is left, without saying which type survived, and nothing covers a deleted type being made active again. Please have the test show that an inactive module stays out of its type's list, that the right type remains after a deletion, and that a deleted type saved as active returns in its index position. All existing checks should stay at least as strict.

The setup saves two modules under the first type, b with index 2 and a with index 1, and both get MODULE_STATE = 1 written straight into the loop body. The later assertion that ModuleList reads a, b therefore proves ordering and nothing about state. The call does pass "1" twice, and I infer that one of them selects active types and the other active modules, but with no inactive module in the data that second filter could do nothing and the test would stay green.

The deletion half is stronger but still loose. After DeleteMODULETYPE on the second type, Assert.Single only says that one entry is left. The detail lookup confirms that the deleted row holds state 0, yet the tree itself is never asked which type it kept. There is also no step in the other direction: the comment says that deleting sets MODULETYPE_STATE to 0 rather than removing the row, and the natural consequence, that the row can be made active again, goes unchecked.

For the modules I want a third one under the first type, called off, with index 3 and state 0. A loop over name and index pairs has no room for a state, and widening the tuple to three unnamed items would make Item3 hard to read. A small AddModule method with a state that defaults to 1 fits better: the two ordinary modules stay short, and the odd one stands out by its named argument. I type that parameter as short, because the state check on the type already compares with a short, and a short also converts implicitly to a wider number if MODULE_STATE turns out to be declared as one. An int variable would not convert to a short property the way the literal 1 does.

With these values, a tree that ignored module state would give a, b, off. Under the present setup the same faulty tree gives a, b and passes; with the inactive module saved, it fails against the unchanged expectation of a, b. So that assertion needs no edit, only the comment above it, which should say that the list holds active modules alone. I keep the saving order b before a, since the setup comment relies on it to show that order comes from the index.

For the types, I compare names after the deletion instead of counting. If the tree wrongly dropped first and kept second, Assert.Single would accept it, while comparing with an array holding only first does not. It is still at least as strict, because an extra entry also breaks the comparison. The same question comes up again once the type is restored, so a short ActiveTypeNames method that returns the names in tree order keeps both assertions to one line each.

Restoring the type is a save of the model that AddType returned, with MODULETYPE_STATE set to 1. I save that whole model rather than a fresh one carrying just the ID and the state, because I do not want the test to depend on how SynchroMODULETYPE treats properties that are left null; a partial save might blank the name or the index. The last check in the test already shows that a save with an unknown ID returns false, so a save with an ID is probably an update of the matching row. The restored tree should read first, second again, which also shows that no duplicate row appears and that index 2 still places it last.

One case I leave out on purpose is a type whose only modules are inactive. The test states that a type with no modules has a null ModuleList, but whether filtering everything away also yields null or an empty list is something I would have to check in the helper first, and I do not want to fix an answer by guesswork. The null assertion on the second type stays as it is, since the inactive module belongs to the first.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// Names of the types in the app's tree of active types and modules, in tree order.
+        /// </summary>
+        private string[] ActiveTypeNames(string app)
+        {
+            return MODULETYPEHelper.GetModuleTypeList(_transaction, app, "1", "1", null, true)
+                .Select(t => t.node.MODULETYPE_NAME).ToArray();
+        }
+
+        /// <summary>
         /// Saves an active menu type for the app, then reads it back by app GUID and name to get
         /// the generated MODULETYPE_ID.
         /// </summary>
@@ -32,6 +41,17 @@
             }));
         }
 
+        /// <summary>
+        /// Saves a module under the type, active unless another state is given.
+        /// </summary>
+        private void AddModule(MODULETYPEModel type, string name, int index, short state = 1)
+        {
+            Assert.True(MODULEHelper.SynchroMODULE(_transaction, new MODULEModel
+            {
+                MODULETYPE_ID = type.MODULETYPE_ID, MODULE_NAME = name, MODULE_INDEX = index, MODULE_GUID = Guid.NewGuid().ToString(), MODULE_STATE = state
+            }));
+        }
+
         [Fact]
         public void TypesCarryTheirTopModulesAndDeletedTypesAreLeftOut()
         {
@@ -41,10 +61,13 @@
             // order seen must come from the index values.
             var second = AddType(app, "second", 2);
             var first = AddType(app, "first", 1);
-            foreach (var module in new[] { ("b", 2), ("a", 1) })
-                Assert.True(MODULEHelper.SynchroMODULE(_transaction, new MODULEModel { MODULETYPE_ID = first.MODULETYPE_ID, MODULE_NAME = module.Item1, MODULE_INDEX = module.Item2, MODULE_GUID = Guid.NewGuid().ToString(), MODULE_STATE = 1 }));
+            AddModule(first, "b", 2);
+            AddModule(first, "a", 1);
+            // An inactive module, which the tree of active modules must not show.
+            AddModule(first, "off", 3, state: 0);
 
-            // Types come back by MODULETYPE_INDEX, the first carrying its modules by MODULE_INDEX;
+            // Types come back by MODULETYPE_INDEX, the first carrying only its active modules by
+            // MODULE_INDEX, so without "off";
             // a type with no modules has a null ModuleList, not an empty one.
             var tree = MODULETYPEHelper.GetModuleTypeList(_transaction, app, "1", "1", null, true);
             Assert.Equal(new[] { "first", "second" }, tree.Select(t => t.node.MODULETYPE_NAME));
@@ -54,8 +77,15 @@
             // Deleting sets MODULETYPE_STATE to 0 rather than removing the row, and the deleted
             // type drops out of the tree.
             Assert.True(MODULETYPEHelper.DeleteMODULETYPE(_transaction, second.MODULETYPE_ID));
-            Assert.Single(MODULETYPEHelper.GetModuleTypeList(_transaction, app, "1", "1", null, true));
+            Assert.Equal(new[] { "first" }, ActiveTypeNames(app));
             Assert.Equal((short)0, MODULETYPEHelper.GetMODULETYPEDetail(_transaction, second.MODULETYPE_ID.Value).MODULETYPE_STATE);
+
+            // Saving the deleted type as active brings it back, in the place its index gives it.
+            // The whole model is saved, so its name and index go along with the state.
+            second.MODULETYPE_STATE = 1;
+            Assert.True(MODULETYPEHelper.SynchroMODULETYPE(_transaction, second));
+            Assert.Equal(new[] { "first", "second" }, ActiveTypeNames(app));
+
             // A save with an ID that matches no row returns false.
             Assert.False(MODULETYPEHelper.SynchroMODULETYPE(_transaction, new MODULETYPEModel { MODULETYPE_ID = -9133001 }));
         }
